Each audio notification option announces its change the moment it is assigned. Code that sets voice, speed and device together therefore triggers listeners once per value, and the early calls see a mix of new and old options. Callers need a way to assign several options of a visual or audio notification setting as one step, with listeners told once, after the last value is in place, and not at all if nothing was assigned. Ordinary assignments must keep notifying immediately, including ones repeating the current value, and the saved settings file must not change.

The two notification settings share a pattern: a setter stores its value in a private field and then calls Changed.Raise(). In AudioNotificationSetting one wrapper serves four properties, IsEnabled, VoiceName, VoiceSpeed and AudioDevice, and it carries no payload. A handler that hears it has no choice but to read the whole setting again and act on whatever it finds.

That works for a single checkbox and poorly for a group of values that belong together. A voice, its speed and the device it plays on are naturally chosen as a set, yet the class offers no way to say so. Three assignments mean three events, and the first two are raised while the object is only partly updated.

Take an audio setting with VoiceName "A" and VoiceSpeed 0, and a caller that wants "B" and 3. Today, assigning VoiceName raises Changed while the setting reads "B" and 0, a combination nobody asked for. Assigning VoiceSpeed raises it again with "B" and 3. A handler that saves or re-applies the options on each event does its work twice, the first time on the wrong pair.

With the new code the caller opens an update with BeginUpdate, makes the same two assignments and disposes the result. Each setter still stores its value at once but calls RaiseChanged, which sees an open update and only records that something is pending. Disposal brings the count of open updates to zero, clears the pending mark and raises Changed a single time, when the setting already reads "B" and 3. Without an open update RaiseChanged goes straight to Changed.Raise(), so the plain pair of assignments still produces two events.

One alternative is to skip the event when the value is unchanged. It would not help here, because in the example both values really change, and it would break the stated behaviour that listeners react to every assignment, including a repeated one. Another is a method taking all four audio values. That forces a caller who wants to change two of them to read and pass back the other two, and it needs a new parameter whenever an option is added. A scope leaves the choice of properties to the caller.

The visual setting has only IsEnabled, so grouping matters less there, but toggling it twice within one operation has the same effect on listeners. Both classes also declare an identical Changed wrapper. I would rather have one mechanism than two copies of a counter, so I put the wrapper, the counter and the pending mark into an abstract base class, ObservableNotificationSetting, and let both settings derive from it. Composition would need a helper holding a reference back to the wrapper or a delegate to it, which is more machinery for the same result.

Moving Changed to the base keeps its name, type and public access, so code that subscribes through either setting compiles as before. The program's callers read IsEnabled, VoiceName and VoiceSpeed and build both settings with object initializers, and none of that is affected: the properties stay on their own classes and the implicit parameterless constructors remain.

The XML needs a careful look, since these objects are written to disk. The serializer considers public fields and readable, writable public properties, including inherited ones. The base contributes only one public field, and it keeps its XmlIgnore mark. The counter and the pending mark are private, and BeginUpdate is a method, so none of them becomes an element. The settings keep their own type names, and the base is public because the serializer requires the types it walks to be accessible. I also mark the base Serializable, in line with the classes that derive from it.

Nesting deserves support, because a method that opens an update may be called by another that already has one open on the same setting. A plain boolean would let the inner scope raise the event too early. With a count, two open updates drop to one when the inner scope ends and nothing is raised; the outer scope then brings it to zero and raises once. An update in which nothing is assigned leaves the pending mark false and stays silent.

Disposal has to be safe to repeat, or a scope disposed twice would take the count below zero, and the next update would no longer hold anything back. The scope object therefore drops its reference to the setting on the first Dispose and returns early on any later one. The pending mark is cleared before the event is raised, so a handler that itself assigns a property, or opens a further update, starts from a clean state.

If an exception leaves a using block halfway through, the values assigned up to that point stay, since setters store at once, and disposal still raises Changed. I think that is right: the object has changed, and silence would leave listeners out of step with it. Rolling back would require a snapshot of every property, a much bigger promise than grouping events, so the comment on BeginUpdate states plainly that values assigned before an exception stay assigned.

The counter is not protected against concurrent use. The setters take no lock today either, and the settings are probably edited from the user interface thread, so I leave that alone. The comments do need attention, though. The file's opening description says listeners react to every assignment, which now has an exception for the notification options. The two remarks on the separate wrappers, one about the missing payload and one about not knowing which property changed, merge into a single remark on the shared wrapper, where both hold.

Tests should pin down that two assignments outside an update raise Changed twice, and that the same two inside one raise it once, with both new values readable in the handler. They should also cover a repeated value inside an update, which still counts as an assignment, an empty update that raises nothing, a nested pair that raises only at the outer end, and a second Dispose that has no effect. A final check should serialize a settings object and confirm that the audio and visual parts contain only their existing properties.

@@ -2,8 +2,9 @@
  * Describes the settings tree that is serialized to XML: general flags, the last preset, the
  * database path and the visual and audio notification options. Setters of observable values store
  * the new value and then raise their EventWrapper, so listeners react to every assignment,
- * including one that repeats the current value. The wrappers are marked XmlIgnore so they stay out
- * of the file.
+ * including one that repeats the current value. The notification options can also be assigned
+ * inside BeginUpdate, which holds their event back and raises it once when the update ends. The
+ * wrappers are marked XmlIgnore so they stay out of the file.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,47 +71,104 @@
     }
 
     [Serializable]
-    public class VisualNotificationSetting
+    public abstract class ObservableNotificationSetting
+    {
+        private int _openUpdates;
+        private bool _isChangePending;
+
+        /// <summary>
+        /// One wrapper serves every property of a setting and carries no payload, so a handler
+        /// cannot tell which of them changed; listeners read the values themselves.
+        /// </summary>
+        [XmlIgnore] public EventWrapper Changed = new EventWrapper();
+
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, then raises it once if any
+        /// property was assigned meanwhile. Updates may be nested; only the outermost one raises.
+        /// Values are stored at once, and those assigned before an exception stay assigned.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored its value.
+        /// </summary>
+        protected void RaiseChanged()
+        {
+            if (_openUpdates > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            Changed.Raise();
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_isChangePending)
+                return;
+
+            _isChangePending = false;
+            Changed.Raise();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObservableNotificationSetting _setting;
+
+            public UpdateScope(ObservableNotificationSetting setting)
+            {
+                _setting = setting;
+            }
+
+            public void Dispose()
+            {
+                if (_setting == null)
+                    return;
+
+                var setting = _setting;
+                _setting = null;
+                setting.EndUpdate();
+            }
+        }
+    }
+
+    [Serializable]
+    public class VisualNotificationSetting : ObservableNotificationSetting
     {
         private bool _isEnabled;
 
-        /// <summary>
-        /// Raised with no payload; listeners read IsEnabled themselves.
-        /// </summary>
-        [XmlIgnore] public EventWrapper Changed = new EventWrapper();
-
         public bool IsEnabled
         {
             get => _isEnabled;
             set
             {
                 _isEnabled = value;
-                Changed.Raise();
-            }
-        }
-    }
-
-    [Serializable]
-    public class AudioNotificationSetting
+                RaiseChanged();
+            }
+        }
+    }
+
+    [Serializable]
+    public class AudioNotificationSetting : ObservableNotificationSetting
     {
         private string _audioDevice;
         private bool _isEnabled;
         private string _voiceName;
         private int _voiceSpeed;
 
-        /// <summary>
-        /// One wrapper serves all four audio properties, so a handler cannot tell which of them
-        /// changed.
-        /// </summary>
-        [XmlIgnore] public EventWrapper Changed = new EventWrapper();
-
         public bool IsEnabled
         {
             get => _isEnabled;
             set
             {
                 _isEnabled = value;
-                Changed.Raise();
+                RaiseChanged();
             }
         }
 
@@ -120,7 +178,7 @@
             set
             {
                 _voiceName = value;
-                Changed.Raise();
+                RaiseChanged();
             }
         }
 
@@ -130,7 +188,7 @@
             set
             {
                 _voiceSpeed = value;
-                Changed.Raise();
+                RaiseChanged();
             }
         }
 
@@ -140,7 +198,7 @@
             set
             {
                 _audioDevice = value;
-                Changed.Raise();
+                RaiseChanged();
             }
         }
     }
